The package loader contract says that overloads without a cache instance leave the choice of cache to the implementation. Yet the overloads that do take a cache demand a non-null one, and the loader settings are declared the same way. The existing loader accepts null for both, so the contract is stricter than what stands behind it. Code holding only the interface gets nullability warnings for a legitimate call, and a new loader could reject null in good faith. Make the contract state truthfully where null is allowed and what it means, without changing any existing call.

The interface promises one thing in its opening comment and another in its signatures. The comment says that overloads without a cache instance leave the choice of cache to the implementation, so "no particular cache" is a normal request. The five overloads with a `cacheInstance` parameter, however, type it as plain `clsCacheBase` and describe it only as the cache to load the package content into. Nothing there says what null means, or that it is permitted.

The implementation side already has an answer. `PackageLoader` declares the same parameter as `clsCacheBase?`, and its overloads without a cache forward with a literal null, for instance `LoadPackage(null, importContainer, progress)`. It also takes `PackageLoaderSettings?` where the interface says `PackageLoaderSettings`. Null is therefore the working signal for leaving the decision to the loader, and the contract is the part that is wrong.

The mismatch stays quiet because an implementation may accept more than its interface asks for. The compiler has no complaint about a nullable parameter implementing a non-nullable one, so nothing at `PackageLoader` points at the problem. It shows up only for someone who programs against `IPackageLoader`, which is how `PackageManagerService` receives its loader, or for someone who writes a second loader from the interface alone.

Take a caller that has a container and wants the loader to choose the cache, writing `LoadPackage(null, container, progress)` against the interface in a nullable-enabled file. With the present signature that gives CS8625, a null literal converted to a non-nullable reference type, and a build that treats warnings as errors stops there. With `clsCacheBase? cacheInstance` the same line is clean. The call that runs is identical in both cases: the same overload with the same null argument.

A second case is a caller holding a `clsCacheBase? cache` that may or may not be set, together with a list of file paths. Passing it to `LoadPackages(cache, filePaths, progress)` currently draws CS8604 for a possible null argument. The caller must then either branch between two overloads or silence the warning with `!`. Under the new signature the variable goes straight through, and a non-null cache is still passed exactly as it is today.

The fix belongs on the interface. Tightening the implementation to match the stricter declaration would break its own forwarding of null. Adding further overloads without a cache would enlarge a contract that already has many, and every implementer would have to supply them. Annotating the existing parameters describes what is already supported and adds no members.

An annotation alone tells a reader that null is allowed but not what it does, so the comments have to carry the meaning. I put the general rule in type-level remarks: null leaves the choice of cache to the implementation and must not be treated as a failed load in itself. That last point matters because the only result is a bool, so a loader that answered False to a null cache would be indistinguishable from one that met a bad package. Where a counterpart without a cache exists, the parameter comment points at it, so the two forms are documented as equivalent.

Two overloads have no such counterpart: the one taking `settings` and the one taking `extractedPackages`. For them null is the only way to leave the cache open, which makes the present declaration most awkward there, and their comments say so. For `settings` I say only that null leaves the loading behaviour to the implementation. I do not list any default values, since those belong to the loader and would go stale here.

Compatibility is straightforward. For reference types the question mark is metadata for the compiler and not part of the signature, so overload resolution, binary compatibility and existing implementations are unaffected. Both types must be reference types, because `PackageLoader` could not otherwise implement the present signatures with its nullable ones. The collection overloads are still told apart by their second argument, so a null first argument does not make them ambiguous.

One consequence is intended. `EnablePackageInstallation<TLoader>` accepts any class implementing `IPackageLoader`, so another loader may exist that declares a non-null cache. In a nullable-enabled project it would now get a nullability mismatch warning, which is the right place for it to learn of the obligation. I also have to check that nullable annotations are enabled for this project as a whole and not only in individual files, since otherwise the question marks would draw a CS8632 warning here. The annotations on `PackageLoader` suggest they probably are.

A test can pin the contract with `NullabilityInfoContext`, where the target framework has it, by asserting that every `cacheInstance` parameter on the interface, and the `settings` parameter, reports as nullable. A behavioural test is also worthwhile: call a concrete loader through `IPackageLoader` with a null cache and with the matching overload that omits it, and expect the same result and the same cache filled. The overload taking `extractedPackages` needs its own null case, because it has no shorter form to compare with.

@@ -9,10 +9,15 @@
 namespace SiMon_Common.Packages.Contracts;
 
 /// <summary>
-/// Overloads differ only in which inputs the caller already has; those without a cache instance
-/// leave the choice of cache to the implementation, and every overload reports success as a single
-/// bool.
+/// Overloads differ only in which inputs the caller already has, and every overload reports success
+/// as a single bool.
 /// </summary>
+/// <remarks>
+/// The cache instance is always optional. Overloads without one leave the choice of cache to the
+/// implementation, and passing null to an overload that takes one leaves it in the same way.
+/// Implementations must accept null there and must not treat it as a failed load in itself.
+/// The loader settings are optional too: null leaves the loading behaviour to the implementation.
+/// </remarks>
 public interface IPackageLoader
 {
     /// <summary>
@@ -36,22 +41,33 @@
     /// This is the main method to use.
     /// </summary>
     /// <remarks>Should be the highest priority methods</remarks>
-    /// <param name="cacheInstance">The cache instance to load the package content into.</param>
+    /// <param name="cacheInstance">
+    /// The cache instance to load the package content into, or null to leave the choice of cache to
+    /// the implementation. Null is equivalent to calling
+    /// <see cref="LoadPackage(PackageImportContainer, IProgress{clsDateString})"/>.
+    /// </param>
     /// <param name="importContainer">The container wiith the package file directory to load</param>
     /// <param name="progress">Class to report progress</param>
     /// <returns>True if successfully loaded, else False.</returns>
-    Task<bool> LoadPackage(clsCacheBase cacheInstance, PackageImportContainer importContainer, IProgress<clsDateString> progress);
+    Task<bool> LoadPackage(clsCacheBase? cacheInstance, PackageImportContainer importContainer, IProgress<clsDateString> progress);
     /// <summary>
     /// Loads a packages files into the application.
     /// This is the main method to use.
     /// </summary>
     /// <remarks>Should be the highest priority methods</remarks>
-    /// <param name="cacheInstance">The cache instance to load the package content into.</param>
+    /// <param name="cacheInstance">
+    /// The cache instance to load the package content into, or null to leave the choice of cache to
+    /// the implementation. No overload takes settings without a cache instance, so null is the way
+    /// to supply settings alone.
+    /// </param>
     /// <param name="importContainer">The container wiith the package file directory to load</param>
-    /// <param name="settings">The settings determining loading functionality</param>
+    /// <param name="settings">
+    /// The settings determining loading functionality, or null to leave the loading behaviour to
+    /// the implementation.
+    /// </param>
     /// <param name="progress">Class to report progress</param>
     /// <returns>True if successfully loaded, else False.</returns>
-    Task<bool> LoadPackage(clsCacheBase cacheInstance, PackageImportContainer importContainer, PackageLoaderSettings settings, IProgress<clsDateString> progress);
+    Task<bool> LoadPackage(clsCacheBase? cacheInstance, PackageImportContainer importContainer, PackageLoaderSettings? settings, IProgress<clsDateString> progress);
     /// <summary>
     /// Loads a collection of packages into the application.
     /// This is the main method to use.
@@ -64,11 +80,15 @@
     /// Loads a collection of packages into the application.
     /// This is the main method to use.
     /// </summary>
-    /// <param name="cacheInstance">The cache instance to load the package content into.</param>
+    /// <param name="cacheInstance">
+    /// The cache instance to load the package content into, or null to leave the choice of cache to
+    /// the implementation. Null is equivalent to calling
+    /// <see cref="LoadPackages(IEnumerable{string}, IProgress{clsDateString})"/>.
+    /// </param>
     /// <param name="filePaths">The collection of package file paths to load</param>
     /// <param name="progress">Class to report progress</param>
     /// <returns>True if successfully loaded, else False.</returns>
-    Task<bool> LoadPackages(clsCacheBase cacheInstance, IEnumerable<string> filePaths, IProgress<clsDateString> progress);
+    Task<bool> LoadPackages(clsCacheBase? cacheInstance, IEnumerable<string> filePaths, IProgress<clsDateString> progress);
     /// <summary>
     /// Loads a collection of packages into the application.
     /// This is the main method to use.
@@ -82,19 +102,27 @@
     /// This is the main method to use.
     /// </summary>
     /// <param name="importContainers">The collection of package file containers to load</param>
-    /// <param name="cacheInstance">The cache instance to load the package content into.</param>
+    /// <param name="cacheInstance">
+    /// The cache instance to load the package content into, or null to leave the choice of cache to
+    /// the implementation. Null is equivalent to calling
+    /// <see cref="LoadPackages(List{PackageImportContainer}, IProgress{clsDateString})"/>.
+    /// </param>
     /// <param name="progress">Class to report progress</param>
     /// <returns>True if successfully loaded, else False.</returns>
-    Task<bool> LoadPackages(clsCacheBase cacheInstance, List<PackageImportContainer> importContainers, IProgress<clsDateString> progress);
+    Task<bool> LoadPackages(clsCacheBase? cacheInstance, List<PackageImportContainer> importContainers, IProgress<clsDateString> progress);
     /// <summary>
     /// Loads a collection of packages into the application.
     /// This is the main method to use.
     /// </summary>
-    /// <param name="cacheInstance">The cache instance to load the package content into.</param>
+    /// <param name="cacheInstance">
+    /// The cache instance to load the package content into, or null to leave the choice of cache to
+    /// the implementation. No overload takes extracted packages without a cache instance, so null is
+    /// the way to load them when no particular cache is wanted.
+    /// </param>
     /// <param name="extractedPackages">The collection of extracted packages to load</param>
     /// <param name="progress">Class to report progress</param>
     /// <returns>True if successfully loaded, else False.</returns>
-    Task<bool> LoadPackages(clsCacheBase cacheInstance, IEnumerable<PackageExtraction> extractedPackages, IProgress<clsDateString> progress);
+    Task<bool> LoadPackages(clsCacheBase? cacheInstance, IEnumerable<PackageExtraction> extractedPackages, IProgress<clsDateString> progress);
     /// <summary>
     /// This method will call the correct unloading methodology depending on the current cache mode in use 
     /// and any settings provided.
